Removing a single supplier link is not possible today. Delete only clears every link of one customer or every link of one product. A model with both a customer and a product set, or one that carries only its record id, is silently ignored. To drop one price entry, say customer 3 no longer buys product 7, callers must remove all of customer 3's links and add the others back.

Delete should also remove just the link between a given customer and product when both are set. When neither is set, it should remove the record with the model's id. The existing whole-customer and whole-product deletions must behave exactly as now.

Delete looks only at CustomerId and ProductId. The first branch runs when only the customer is non-zero and removes every "Supplier" element whose CustomerId text matches. The second branch does the same for ProductId when only the product is non-zero. Any other combination falls through: both set, or both zero. The doc comment says so, and adds that the record's own Id is never read. A caller holding a model taken from Collection has all three values filled in, so passing that model to Delete does nothing at all. That surprises anyone who treats Delete as "remove this link".

The gap is in the decision structure, not in how elements are matched. The matching itself already works. Each branch picks elements by comparing a child element's text with an int turned into a string, then calls the Remove extension on the sequence. So I keep that style and add two more cases to the same if/else chain.

The first new case is both ids set. There I remove only the elements whose CustomerId and ProductId both match. I considered removing by Id whenever Id is non-zero, since models from Collection carry it. That would make a freshly built model with Id 0 behave differently from a loaded one with the same customer and product. It would also leave duplicate pairs behind. The pair is what the link means in the domain, so the pair decides, and duplicates of it go together.

The second new case is both ids zero with a non-zero Id. There I remove the record whose ID element matches. This is the only case where the record id is the sole thing that identifies anything, so it is the natural place to use it. With all three at zero, nothing is removed, as today for the both-zero case.

The existing two branches must keep their exact meaning. Those are "customer only" and "product only", and their behaviour does not change. I order the new branches after them so that a model with only one id set still takes the old path.

To avoid repeating the Element(...).Value == x.ToString() expression five times, I add two private helpers. LinksWith returns the "Supplier" descendants whose named child holds a given id. HasValue does the single text comparison. The existing branches switch to LinksWith with "CustomerId" and "ProductId". Their result is the same sequence they build today, with the same Descendants query and the same culture-sensitive ToString on the int. The pair branch filters LinksWith("CustomerId", ...) further with HasValue on "ProductId". The Id branch uses LinksWith("ID", ...), matching how Update finds its record through the ID element.

The comment about Remove collecting matches before detaching them still holds. Chaining another Where in front of it changes nothing there. Remove still materialises the filtered list first, so removing several duplicates of a pair in one call is safe.

Here is an example. Suppose the document holds ID 1 linking customer 3 to product 7, ID 2 linking customer 3 to product 8, and ID 3 linking customer 4 to product 7. Today, Delete with CustomerId 3 and ProductId 7 matches neither branch and leaves all three records. With the new lines it removes only ID 1, and IDs 2 and 3 stay. Delete with CustomerId 3 and ProductId 0 removes IDs 1 and 2, before and after. Delete with Id 2 and both other ids zero removes nothing today. With the new lines it removes ID 2 alone.

One edge case is a pair with no matching element: the filtered sequence is empty and Remove does nothing, consistent with how Update ignores unknown ids. An Id that no element carries behaves the same. A "Supplier" element missing its CustomerId, ProductId or ID child would make HasValue throw a NullReferenceException. The current branches already throw this way, so I do not add a special case. Callers that relied on a both-set model being a no-op will now see that pair removed. That is the requested change, and the doc comment and the file header have to say so.

The doc comment on Delete currently states that the both-set case removes nothing and that Id is unused. Both become false, so I rewrite it to describe all four cases. The header comment only says Delete changes DocumentXML in memory, so I extend it with a sentence naming the removal modes. Add, Update, Collection and SaveChanges are untouched, and the stored element names and format stay exactly as they are.

Tests should pin down each of the four paths on a small document like the one above. Customer only removes all of that customer's links. Product only removes all of that product's links. Both set removes just the matching pair, including a duplicate pair. Id only removes one record and leaves its neighbours alone. All zero leaves the document unchanged. A further case should confirm that nothing reaches the file until SaveChanges is called.

@@ -2,7 +2,8 @@
  * Stores links between a customer and a product with a cost, as "Supplier" elements in a company
  * XML file, and maps them to SupplierModel. The constructor creates an empty document when the
  * file is missing. Add, Update and Delete change DocumentXML in memory, and SaveChanges writes it
- * out.
+ * out. Delete removes all links of a customer or of a product, one customer-product link, or one
+ * record by its ID.
  */
 using ObleRel.Data;
 using ObleRel.Data.Model;
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// Deletes every link for one customer or for one product, whichever id is the only
-        /// non-zero one. If both ids are zero, or both are set, nothing is removed. The record's
-        /// own Id is not used.
+        /// non-zero one. When both ids are set, only the links between that customer and that
+        /// product are removed. When both are zero, the record whose ID equals the model's Id is
+        /// removed; if that Id is zero as well, nothing is removed.
         /// </summary>
         public void Delete(SupplierModel supplier)
         {
@@ -82,11 +84,21 @@
             {
                 // The Remove extension collects the matches before detaching them, so removing
                 // several in one call does not break the iteration.
-                DocumentXML.Descendants("Supplier").Where(c => c.Element("CustomerId").Value == (supplier.CustomerId).ToString()).Remove();
+                LinksWith("CustomerId", supplier.CustomerId).Remove();
             }
             else if (supplier.CustomerId == 0 && supplier.ProductId != 0)
             {
-                DocumentXML.Descendants("Supplier").Where(c => c.Element("ProductId").Value == (supplier.ProductId).ToString()).Remove();
+                LinksWith("ProductId", supplier.ProductId).Remove();
+            }
+            else if (supplier.CustomerId != 0 && supplier.ProductId != 0)
+            {
+                LinksWith("CustomerId", supplier.CustomerId)
+                    .Where(c => HasValue(c, "ProductId", supplier.ProductId))
+                    .Remove();
+            }
+            else if (supplier.Id != 0)
+            {
+                LinksWith("ID", supplier.Id).Remove();
             }
         }
 
@@ -94,5 +106,19 @@
         {
             SaveDocument();
         }
+
+        /// <summary>
+        /// Returns the "Supplier" elements whose child element with the given name holds the
+        /// given id, compared as text.
+        /// </summary>
+        private IEnumerable<XElement> LinksWith(string elementName, int value)
+        {
+            return DocumentXML.Descendants("Supplier").Where(c => HasValue(c, elementName, value));
+        }
+
+        private static bool HasValue(XElement supplier, string elementName, int value)
+        {
+            return supplier.Element(elementName).Value == value.ToString();
+        }
     }
 }
